The guide mask checks in the guide tests can pass without checking anything. A step whose mask list is empty counts as both shown and hidden, so a level that loses its guide masks still passes every mask assertion. The helper's own comment admits this.

The checks also skip moments that matter. Nobody verifies that a mask stays up after a tap on the wrong cell. Nobody verifies that a finished step's mask stays down afterwards. Paired checks are joined into one boolean, so a failure does not say which step was wrong. Mask assertions should fail whenever a step has no mask tiles, and they should cover these moments too.

The two helpers, MaskShown and MaskHidden, look up the list under "guideMask" plus the step number and return the result of All over it. All is true on an empty sequence, and the doc comment above them says so in words: a step with no tiles counts as both shown and hidden. A missing key throws, but an existing key with an empty list does not. Every mask assertion in these tests therefore rests on the list having tiles, and nothing checks that it does.

That is a real hole, not a theoretical one. The second test writes its own level 2 with two guide layers, each holding a single guideMask cell at column 3 of the top row. Suppose the level loader stopped turning guideLayer cells into mask tiles but still registered the keys. Then Assert.True(MaskShown(1) && MaskHidden(2)) would be true, and so would Assert.True(MaskHidden(1) && MaskShown(2)) after the first guided tap. The test would report that the guide swaps its masks correctly even though there are no masks to swap.

The fix belongs in the helpers themselves, so every caller gains it at once. I want a small count helper that returns how many tiles are stored under a step's key. MaskShown and MaskHidden will then assert that this count is above zero before they evaluate All. The assertion message names the key, so a failure points straight at the empty step. The helpers still return bool, and callers still wrap them in Assert.True, so the calling style stays the same. The doc comment has to change, since its claim that an empty step counts as both shown and hidden becomes false. It will now say that an empty step throws, and why.

I considered two alternatives. One is to return false from both helpers on an empty list. That is worse: Assert.True(MaskHidden(1)) would then fail with a bare "expected true" and no hint that the list was empty. The other is to have the helpers return the list, so each test can check it. That would push the same check into every call site, and it is easy to forget. Asserting inside the helper, with a message, keeps each call site to one line.

The count helper also lets the level 2 test be exact. That test wrote the level itself, so it knows each guide layer has exactly one guideMask cell, and the comment above the layers says each step's mask covers column 3 alone. Asserting that MaskCount(1) and MaskCount(2) are both 1 pins down that the loader made one tile per marked cell for each step. It needs no knowledge of the tile's type beyond what Count on the stored sequence gives. I will not add such counts to level 1, because that level comes from the real game data and I do not know how many mask cells it has. There, non-emptiness is all I can honestly require.

Next, the joined booleans. Assert.True(MaskShown(1) && MaskHidden(2)) fails the same way whichever half is false, and the && short-circuits. If step 1's mask is not shown, step 2 is never examined at all. Splitting these into separate Assert.True calls costs one line each and makes a failure name the step at fault. I will split both joined checks in the level 2 test.

Then the missing moments. The tests tap a cell that is not the guided one: (3, 3) in level 1, and (2, 4) at both steps of level 2. They check that the move count does not change, and in level 1 that the guide panel remains, but not that the mask is still up. A wrong tap that silently hid the mask while keeping the panel would leave the player able to tap anywhere, and no current check would catch it. After each wrong tap I will assert the current step's mask is still shown. In level 2 I will also assert that the other step's mask is still hidden. Likewise, after the last guided tap of level 2 the test checks only MaskHidden(2). Step 1's mask should also still be down, so I will check both. After the free tap that follows the guide, which costs the move from 8 to 7, both masks should still be hidden. I will check that too, since a tap that re-enabled a finished mask would be a bug of the same kind.

Here are two concrete cases. Suppose a step's list is empty. Today MaskShown(1) returns true and MaskHidden(1) also returns true. With the change, either call fails with the message "guideMask1 has no tiles". For the level 2 start as written, the list under "guideMask1" has one active tile and "guideMask2" one inactive tile. Today the joined check passes. With the change, MaskCount gives 1 for each, MaskShown(1) and MaskHidden(2) pass separately, and the test continues as before.

Some things stay out of scope. Level 8 has no guide, and level 10 shows an info panel. Neither test calls the mask helpers, and I do not know whether those levels register any mask keys. Asserting anything there would be guessing, so those tests stay as they are. The level 1 check after the guided tap, MaskHidden(1), now also requires the list to be non-empty. That is correct, because the same list was just required to be shown.

No check is dropped or loosened. Every existing assertion still runs, the helper names callers use keep their signatures, and the one new helper is private to the test class. What the tests now pin down is this: each guide step really has mask tiles; the level 2 steps have exactly one each; a wrong tap leaves the current mask up; and a finished step's mask stays down through the end of the guide and the first free tap.

@@ -14,17 +14,28 @@
 public class GuideTests
 {
 	/// <summary>
+	/// Counts the mask tiles of one guide step, looked up by the key "guideMask" plus the step
+	/// number. A missing key throws.
+	/// </summary>
+	static int MaskCount(int step)
+	{
+		return LevelDataMapUtil.instance.m_mapGuideMaskTiles["guideMask" + step].Count();
+	}
+
+	/// <summary>
 	/// Looks up the mask tiles of one guide step by the key "guideMask" plus the step number. A
-	/// missing key throws; a step with no tiles counts as both shown and hidden, since All is true
-	/// on an empty list.
+	/// missing key throws, and so does a step with no tiles: All alone is true on an empty list
+	/// and would let a step without a mask pass as both shown and hidden.
 	/// </summary>
 	static bool MaskShown(int step)
 	{
+		Assert.True(MaskCount(step) > 0, "guideMask" + step + " has no tiles");
 		return LevelDataMapUtil.instance.m_mapGuideMaskTiles["guideMask" + step].All(t => t.gameObject.activeSelf);
 	}
 
 	static bool MaskHidden(int step)
 	{
+		Assert.True(MaskCount(step) > 0, "guideMask" + step + " has no tiles");
 		return LevelDataMapUtil.instance.m_mapGuideMaskTiles["guideMask" + step].All(t => !t.gameObject.activeSelf);
 	}
 
@@ -62,6 +73,8 @@
 		Assert.Equal(20, util.m_nCurMoves);
 		Assert.Equal(before, map.m_dictTileLayers["elem"].Tiles);
 		Assert.NotNull(Player.Guide());
+		// The mask stays up too, so the rest of the board is still blocked.
+		Assert.True(MaskShown(1));
 
 		TestGame.Tap(4, 3);
 		Assert.Equal(19, util.m_nCurMoves);
@@ -101,11 +114,18 @@
 		TileMap map = TileMap.GetInstance();
 		Assert.True(Host.RunUntil(() => Player.Guide() != null, 5));
 		AssertHandOn(2, 1);
-		Assert.True(MaskShown(1) && MaskHidden(2));
-
-		// The other half of the pair is not the guided cell, so the move count stays at 10.
+		// Each guide layer holds a single guideMask cell, so each step has exactly one mask tile.
+		Assert.Equal(1, MaskCount(1));
+		Assert.Equal(1, MaskCount(2));
+		Assert.True(MaskShown(1));
+		Assert.True(MaskHidden(2));
+
+		// The other half of the pair is not the guided cell, so the move count stays at 10 and
+		// the masks stay as they were.
 		TestGame.Tap(2, 4);
 		Assert.Equal(10, util.m_nCurMoves);
+		Assert.True(MaskShown(1));
+		Assert.True(MaskHidden(2));
 		TestGame.Tap(3, 4);
 		Assert.Equal(9, util.m_nCurMoves);
 		// After the first guided tap, the step count has moved on and guide time is still on for
@@ -114,11 +134,14 @@
 		Assert.True(map.m_bGuidTime);
 		Assert.True(Host.RunUntil(() => Player.Guide() != null, 5));
 		AssertHandOn(2, 2);
-		Assert.True(MaskHidden(1) && MaskShown(2));
+		Assert.True(MaskHidden(1));
+		Assert.True(MaskShown(2));
 		Assert.False(util.m_GameSceneUI.m_bSettingButtonEnable);
 
 		TestGame.Tap(2, 4);
 		Assert.Equal(9, util.m_nCurMoves);
+		Assert.True(MaskHidden(1));
+		Assert.True(MaskShown(2));
 		TestGame.Tap(3, 4);
 		Assert.Equal(8, util.m_nCurMoves);
 		Assert.False(map.m_bGuidTime);
@@ -126,11 +149,15 @@
 		// guided tap lands.
 		Host.Run(1);
 		Assert.Null(Player.Guide());
+		Assert.True(MaskHidden(1));
 		Assert.True(MaskHidden(2));
 		Assert.True(util.m_GameSceneUI.m_bSettingButtonEnable);
 
 		TestGame.Tap(2, 4);
 		Assert.Equal(7, util.m_nCurMoves);
+		// A free tap after the guide brings back neither mask.
+		Assert.True(MaskHidden(1));
+		Assert.True(MaskHidden(2));
 	}
 
 	// Level 8 has no guide: nothing is taken before the goals are shown, then play is live.
